When the last reference to an installed item goes away, uninstalling leaves the target in place if its checksum no longer matches the remembered one, yet still drops the counter and the checksum. The leftover then has no record that a later run could use to clean it up. Code that creates an uninstaller should be able to ask for such modified targets to be removed as well, with the log saying so. Targets with no remembered checksum must stay even then. Anyone who does not ask must get exactly today's behaviour and log texts.

At a reference count of 1 the uninstaller compares the target's current checksum with the remembered one. If they are equal, it deletes the target and then drops the counter and the checksum. If they differ, it drops the counter and the checksum all the same, but the target stays. That is a sensible default, because a changed target may hold somebody's work.

The awkward part is that this default is the only choice. Once the counter and the remembered checksum are gone, nothing in those two records ties the leftover to an installation any more, so a later run cannot pick it up through them. A caller that wants a clean removal, say before a fresh setup, has no way to ask for one. The decision has to be made at this point, while the remembered checksum is still at hand.

The wish belongs to the uninstaller as a whole and not to a single item, so I pass it in when the object is created and keep it in a readonly field. Execute is an override and takes only the action text, so another parameter there would reach into the base class and probably into its other descendants. Encoding the wish in the action text would be worse, since that text also ends up in the stored log entry.

I keep the three-argument constructor and let it delegate to a four-argument one with false. I know that the package engine creates the uninstaller with a context, an item executor and a database and then calls Execute with "Uninstall". That call still compiles, still binds to the same constructor and gets the conservative treatment. An optional parameter would also compile there, but two explicit constructors make it plainer that removing modified targets is something one has to request.

The comparison and its two explanatory log messages move into one private method that answers whether the target may go. The branch that deletes and the branch that keeps then stay as they are, apart from losing their opening message. This way the forced case runs through the very same deletion path as the identical case: DeleteTarget first, then the counter, then the remembered checksum. If DeleteTarget throws, the two records are still there, just as they are today for an unchanged target.

The case that needs thought is a remembered checksum of null. A counter of 1 with no checksum does not show that the target was modified; it only shows that there is nothing to compare against. Treating that as modified would delete something whose installed state is unknown, so the new method refuses even when removal is requested, and logs the reason. The counter is still dropped in that case, as happens now. Whether the installer can really produce this combination still has to be checked, but the answer does not change what the safe behaviour is.

Take an item with count 1, current checksum "B7" and remembered checksum "A1". Under the present lines the log says that the target is different and that the source checksum was 'A1', the counter and checksum are dropped, and the target remains. With the new lines and the three-argument constructor, the outcome and the messages are the same, in the same order. With the option set to true, the "different" message still comes first, then a line saying that modified target items should be removed as well, then DeleteTarget is called and the log reports the target as removed.

Now take the same current checksum "B7" with null remembered. Both constructors keep the target; the option only adds a message that there is no remembered checksum to compare with. With "A1" on both sides the option makes no difference at all, because the equality check returns true before the field is even looked at. Counts other than 1 do not reach the new method, so a target that is still shared is never deleted because of this option.

The restart and option protection flags need no extra work. They are out arguments of the existing DeleteTarget call, so a forced deletion that needs a restart sets them the same way as an ordinary one. Two comments do have to follow the behaviour: the description at the top, which says that a target is deleted only while it still matches, and the comment above the count check, which says that a changed target is kept. Both would be false once the option exists.

Tests should pin four cases at count 1: a differing checksum without the option, where DeleteTarget is not called and the messages match today's; a differing checksum with it, where DeleteTarget is called once and before the counter is dropped; a null remembered checksum with it, where the target stays; and equal checksums with and without it, giving identical results. A fifth, with the option on and a count of 2, should confirm that the target is not deleted.

@@ -4,7 +4,8 @@
  * is processed once per selected target profile and call data value, and only if the installer
  * recorded that exact step as successful. For checksum-tracked items the reference count is
  * decremented, and the target is deleted only when this is the last reference and the target still
- * matches the remembered checksum. The installation record is deleted and the log written in a
+ * matches the remembered checksum. On request, a target that differs from its remembered checksum
+ * is deleted with the last reference, too. The installation record is deleted and the log written in a
  * finally block, and the results of progress reports are not checked, so they cannot stop the run.
  */
 using System;
@@ -19,10 +20,22 @@
     /// </summary>
     internal class Uninstaller : AbstractInstaller
     {
+        // Members
+        private readonly bool _bRemoveModifiedTargets;
+
         // Constructors
         internal Uninstaller(PackageInstallationContext context, AbstractItemExecutor itemExecutor, AbstractPackageDatabase database)
+            : this(context, itemExecutor, database, false)
+        {
+        }
+
+        /// <summary>
+        /// <para>Creates an uninstaller which optionally removes targets modified since their installation.</para>
+        /// </summary>
+        internal Uninstaller(PackageInstallationContext context, AbstractItemExecutor itemExecutor, AbstractPackageDatabase database, bool bRemoveModifiedTargets)
             : base(context, itemExecutor, database)
         {
+            _bRemoveModifiedTargets = bRemoveModifiedTargets;
         }
 
         // Internals
@@ -200,15 +213,14 @@
                             _context.ReportLogItemInfo(item, "Reference counter is existing. Value is '{0}'.", nRefCount.Value);
 
                             // At count 1 this is the last reference, so the counter and remembered
-                            // checksum are always dropped. The target itself is deleted only if
-                            // its checksum still equals the remembered one, so a target changed
-                            // since installation is kept.
+                            // checksum are always dropped. The target itself is deleted if its
+                            // checksum still equals the remembered one. A target changed since
+                            // installation is kept unless its removal has been requested.
                             if (nRefCount.Value == 1)
                             {
                                 string stRememberedItemChecksum = GetRememberedItemChecksum(item);
-                                if (stTargetChecksum == stRememberedItemChecksum)
+                                if (ShouldDeleteLastTarget(item, stTargetChecksum, stRememberedItemChecksum))
                                 {
-                                    _context.ReportLogItemInfo(item, "Target item is still identical to which was previously installed.");
                                     _itemExecutor.DeleteTarget(item, _context, out bNeedRestart, out bNeedOptionProtection);
                                     DeleteReferenceCounter(item);
                                     ForgetRememberedChecksum(item);
@@ -217,7 +229,6 @@
                                 }
                                 else
                                 {
-                                    _context.ReportLogItemInfo(item, "Target item is different to which was previously installed. Source checksum was '{0}'", stRememberedItemChecksum);
                                     DeleteReferenceCounter(item);
                                     ForgetRememberedChecksum(item);
                                     _context.ReportLogItemInfo(item, "==> Target item has NOT been removed.");
@@ -259,6 +270,32 @@
             }
         }
 
+        private bool ShouldDeleteLastTarget(IItem item, string stTargetChecksum, string stRememberedItemChecksum)
+        {
+            System.Diagnostics.Debug.Assert(item != null);
+
+            if (stTargetChecksum == stRememberedItemChecksum)
+            {
+                _context.ReportLogItemInfo(item, "Target item is still identical to which was previously installed.");
+                return true;
+            }
+
+            _context.ReportLogItemInfo(item, "Target item is different to which was previously installed. Source checksum was '{0}'", stRememberedItemChecksum);
+            if (!_bRemoveModifiedTargets)
+                return false;
+
+            // Without a remembered checksum the installed state is unknown, so the target cannot be
+            // called modified and is kept even if the removal of modified targets is requested.
+            if (stRememberedItemChecksum == null)
+            {
+                _context.ReportLogItemInfo(item, "There is no remembered checksum to compare the target item with.");
+                return false;
+            }
+
+            _context.ReportLogItemInfo(item, "Modified target items should be removed as well.");
+            return true;
+        }
+
         private bool WasInstallationStepSuccessful(IItem item)
         {
             System.Diagnostics.Debug.Assert(item != null);
